When CompileErrorsFormat is given the code that failed to compile, it puts that code after the errors as plain text. The errors speak of line and column, but the reader has to count lines by hand to find the place, which is hopeless for long generated sources. The code part of the text should carry line numbers aligned with the compiler's, flag the lines that were reported, and point at the reported columns. Nothing should be flagged when the errors come from several files. Results without code, and the null result, must stay as they are.

CompileErrorsFormat takes a CompilerResults and, optionally, the code that was compiled. When code is present it ends with a single AppendFormat call that writes two line breaks and then the code exactly as it was passed in. The error lines in front of it come from CompilerError objects, which carry a Line and a Column, yet nothing in the appended code relates to those numbers. The information is all in one string, but the two halves of it are not connected.

That gap matters because of what this helper is for. Source strings handed to CodeDom are often assembled in memory, so there is probably no file on disk that someone could open in an editor at the right line. The appended code is the only copy the reader has. An error at line 140 of such a text means counting 140 lines in a log window, and being off by one sends the reader to the wrong statement.

I want the listing itself to answer the question. Every line gets its number, right-aligned to the width of the largest one, followed by a bar and the text. A reported line starts with a greater-than sign instead of a space, and below it comes a row with a caret under each reported column. The two line breaks before the code stay, so the overall shape of the message is familiar.

I considered printing only an excerpt around each error. That would be shorter, but it would drop code that callers receive today, and the cause of a compile error often sits well above the line the compiler names. I also considered an extra optional parameter to switch the listing on. It would leave the poor output as the default and change the compiled signature, so assemblies already built against the method would need a rebuild. Keeping the signature and improving the code part for everyone who passes code is the better trade.

Take the code "class A\n{\n\tint x = 1\n}" with an error at line 3, column 11, where the semicolon is missing. Today the tail of the result is those four lines verbatim. With the new code, the first line reads "  1 | class A", the third starts with "> 3 | " and keeps its tab, and under it is a row with three spaces, the bar, one tab, nine spaces and a caret. The line has ten characters, so column 11 lies just past its end. That is a normal place for a missing token, which is why I accept columns up to the length plus one and ignore anything beyond.

Tabs need care. If the marker row used only spaces, the caret would drift left in any tab-indented source, so I copy a tab wherever the source line has one before the caret. This rests on the compiler counting a tab as one column, which I believe it does but which deserves a check against a real compile. Several errors on one line are kept in a SortedSet, so the carets are written left to right and a column reported twice gets only one caret.

Numbering is only useful if it agrees with the compiler's, so splitting has to follow the line terminators of C#: carriage return plus line feed as one break, each of the two alone, and the three Unicode ones. The pair comes first in the array so that it is not counted as two lines. A side effect is that the listing uses Environment.NewLine throughout, whatever the code used. A trailing line break in the code yields a last, empty numbered line, which I keep because an error about a missing closing brace may point there.

The harder question is which source the code belongs to. One compile can take several inputs, while this method receives one string. If one error names a first file at line 2 and another names a second file at line 4, flagging both lines in one listing would be a lie for at least one of them. So as soon as located errors name more than one file, I flag nothing and leave the numbers to speak for themselves. Errors with line 0 have no place in the source, for instance a reference that cannot be found, and they neither count towards that check nor flag anything.

Some limits remain. If all errors come from one file and the caller passes the text of another, the flags point at the wrong text; the caller has to pass matching code, as the present output already presumes. A #line directive also changes what the compiler reports, and the flag follows the reported number. Warnings live in the same Errors collection, so their lines are flagged too. Callers will notice that the code part is no longer a verbatim copy, so anything that cuts it out to compile it again would break; I think that is unlikely for a text meant for people, but it is worth a search.

Tests should pin the exact listing for the example above, including the tab in the marker row. Others should cover two errors on one line, ten or more lines so that alignment is exercised, mixed line endings, a line number beyond the end of the code, an error at line 0, and errors from two file names giving numbers without flags. One more should confirm that a call without code gains no listing, since the branch that writes it is still entered only for non-empty code.

@@ -3,9 +3,12 @@
  * Both public compile entry points go through Compile. Compile first adds System.dll,
  * System.Core.dll and Microsoft.CSharp.dll from the running runtime's directory to the caller's
  * CompilerParameters. It then compiles the inputs either as file paths or as source text.
+ * The error text can include the compiled code as a numbered listing with the reported places
+ * marked.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Microsoft.CSharp;
 using System.Text;
 using System.IO;
@@ -21,6 +24,10 @@
         /// reference.
         /// </summary>
         static readonly string[] commonAssembliesTag = { "System.dll", "System.Core.dll", "Microsoft.CSharp.dll" };
+        /// <summary>
+        /// Line terminators of C#; "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        static readonly string[] lineTerminators = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
         public static CompilerResults CompileFile(
             CompilerParameters options,
             params string[] fileNames)
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Returns null when there are no errors; otherwise one indented line per error, then, if
-        /// code is given, a blank line followed by the code itself.
+        /// code is given, two line breaks and the code as a numbered listing. Reported lines start
+        /// with "&gt;" and have a "^" under each reported column.
         /// </summary>
         public static string CompileErrorsFormat(
             CompilerResults results,
@@ -52,11 +60,78 @@
                 }
                 if (!string.IsNullOrEmpty(code))
                 {
-                    sb.AppendFormat("{0}{0}{1}", Environment.NewLine, code);
+                    sb.Append(Environment.NewLine).Append(Environment.NewLine);
+                    AppendListing(sb, code, CollectErrorPositions(results.Errors));
                 }
                 return sb.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps each reported line to its reported columns. Empty when the errors name more than
+        /// one file, because the code to be listed can only be one of them.
+        /// </summary>
+        static Dictionary<int, SortedSet<int>> CollectErrorPositions(CompilerErrorCollection errors)
+        {
+            Dictionary<int, SortedSet<int>> positions = new Dictionary<int, SortedSet<int>>();
+            string fileName = null;
+            foreach (CompilerError ce in errors)
+            {
+                // Errors without a place in the source have line 0.
+                if (ce.Line <= 0)
+                    continue;
+                if (fileName == null)
+                    fileName = ce.FileName;
+                else if (!string.Equals(fileName, ce.FileName, StringComparison.OrdinalIgnoreCase))
+                    return new Dictionary<int, SortedSet<int>>();
+
+                if (!positions.ContainsKey(ce.Line))
+                    positions.Add(ce.Line, new SortedSet<int>());
+                positions[ce.Line].Add(ce.Column);
+            }
+            return positions;
+        }
+
+        static void AppendListing(
+            StringBuilder sb,
+            string code,
+            Dictionary<int, SortedSet<int>> positions)
+        {
+            string[] lines = code.Split(lineTerminators, StringSplitOptions.None);
+            int width = lines.Length.ToString().Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SortedSet<int> columns;
+                bool reported = positions.TryGetValue(i + 1, out columns);
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(reported ? "> " : "  ").Append((i + 1).ToString().PadLeft(width));
+                sb.Append(" | ").Append(lines[i]);
+                if (reported)
+                    AppendColumnMarkers(sb, lines[i], width + 2, columns);
+            }
+        }
+
+        static void AppendColumnMarkers(
+            StringBuilder sb,
+            string line,
+            int indent,
+            SortedSet<int> columns)
+        {
+            StringBuilder markers = new StringBuilder();
+            foreach (int column in columns)
+            {
+                // A missing token is reported just past the end of the line.
+                if (column < 1 || column > line.Length + 1)
+                    continue;
+                // Tabs are repeated so that the marker stays under its column.
+                while (markers.Length < column - 1)
+                    markers.Append(line[markers.Length] == '\t' ? '\t' : ' ');
+                markers.Append('^');
+            }
+            if (markers.Length > 0)
+                sb.Append(Environment.NewLine).Append(' ', indent).Append(" | ").Append(markers.ToString());
         }
 
         static CompilerResults Compile(
